The preferred size of a node is always computed as if unlimited space were available, so a visual with a long wrapping label asks for one very wide line. Derived renderers should be able to say, per style, how much width and height the visual may take, and the fixed size used for visuals that cannot be measured should respect that too. Renderers that state nothing must keep getting today's sizes.

GetPreferredSize with a render context creates the visual and, if it is a FrameworkElement, measures it with positive infinity for both width and height. Those two infinities are written straight into the call, so a derived renderer has no say in them. For content that adapts to its space, such as wrapping text, infinite width means that it never has a reason to wrap, and the preferred size becomes as wide as the longest line. The only way around that today is to override the whole method and repeat the visual creation, the type check and the measuring just to alter one argument.

I want a small overridable method, GetPreferredSizeLimit, that receives the style and returns a Size, with infinity in both dimensions as its default. Taking the style as an argument matches how this class already asks derived renderers for style-specific data, and it lets a style property such as a maximum label width drive the result. An extra public overload with a size parameter would be the other obvious route, but then every caller would have to know the right limit, while the renderer is the one that knows its style. It would also sidestep derived renderers that override the method taking the context. NodeStyleRenderer2 is one of those; its override keeps its signature and is still the one that runs, and whether it should honour a limit as well is a separate decision.

The branch for visuals that are not framework elements needs the same treatment, otherwise a renderer that allows 20 units of width could still be told 30. There I take the smaller of 30 and the limit in each dimension. With the default limit, the smaller of 30 and infinity is 30, so the result remains 30 by 30.

Take a limit of 200 by infinity and a wrapping text that needs 500 on one line. Under the present code the measuring receives infinity by infinity, and the text probably reports about 500. With the new code it receives 200 by infinity, so the text can wrap and grow in height instead. For a visual that cannot be measured and a limit of 20 by infinity, the present result is 30 by 30 and the new one is 20 by 30. Leaving one dimension infinite is thus the natural way to restrict only the other.

Size.Empty has negative infinity as its width and height, and NaN is not accepted by WPF measuring, so neither makes sense as a limit. I state that in the documentation and do not add a check. Tests should pin down that a renderer without an override still measures with infinite space and still yields 30 by 30 for a plain visual, that a finite width reaches the measuring, and that the fixed size shrinks only in the dimension whose limit is below 30.

@@ -324,6 +324,19 @@
         #region PreferredSize support
 
         /// <summary>
+        /// Gets the space that is available to the visual when the preferred size is computed.
+        /// </summary>
+        /// <remarks>
+        /// The default is infinite in both dimensions. Override this method to let content such as wrapping
+        /// text adapt to a maximum width or height. A dimension that should not be limited has to be
+        /// <see cref="double.PositiveInfinity"/>; <see cref="Size.Empty"/> and NaN are not supported.
+        /// </remarks>
+        /// <seealso cref="GetPreferredSize(IPaintContext)"/>
+        protected virtual Size GetPreferredSizeLimit( [NotNull] TNodeStyle style ) {
+            return new Size(double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Computes the preferred size for the <see cref="ShapedNodeStyleRendererBase{TStyle}.Configure()">current configuration</see> of this renderer instance.
         /// </summary>
         /// <seealso cref="GetPreferredSize(INode, INodeStyle)"/>
@@ -335,16 +348,18 @@
         /// Computes the preferred size for the <see cref="ShapedNodeStyleRendererBase{TStyle}.Configure()">current configuration</see> of this renderer instance.
         /// </summary>
         /// <seealso cref="GetPreferredSize(INode, INodeStyle)"/>
+        /// <seealso cref="GetPreferredSizeLimit"/>
         protected virtual SizeD GetPreferredSize([CanBeNull] IPaintContext renderContext) {
             Visual visual = CreateVisual(renderContext);
+            Size limit = GetPreferredSizeLimit(style);
             if( visual is FrameworkElement ) {
-                // The visual is measured without size limits so that its desired size becomes the
-                // preferred size.
-                return CanvasControl.Measure(renderContext, (FrameworkElement) visual, new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // The visual is measured within the limit, which is infinite by default, so that
+                // its desired size becomes the preferred size.
+                return CanvasControl.Measure(renderContext, (FrameworkElement) visual, limit);
             }
             // Visuals that are not framework elements cannot be measured, so a fixed 30 by 30 size
-            // is used.
-            return new SizeD(30, 30);
+            // is used, reduced where the limit is smaller.
+            return new SizeD(Math.Min(30, limit.Width), Math.Min(30, limit.Height));
 
         }
 
